Errors and warnings sent through this debugging helper reach log4net at Debug level, the same as ordinary messages. Any log4net setup with a threshold above DEBUG drops them, and real errors cannot be filtered by level. They should arrive as Error and Warn entries.

Today LogError and LogWarning build the same caller prefix as Log. They send it to TraceTool on the Error and Warning nodes, so the viewer shows the right severity. When a logger is present, both then call moLogger.Debug with the joined line. A comment in LogError states this plainly: log4net gets errors at Debug level, and only TraceTool marks them as errors. The problem is that log4net filters by level. When a deployment raises the threshold to INFO or WARN, every one of these calls is thrown away. That includes the reports of caught exceptions that callers send as LogError(e.ToString()) and the "Rose==null" checks. Even when DEBUG is enabled, an appender cannot pick errors out of the ordinary trace noise.

The level the TraceTool node already uses should decide the log4net method. LogError calls moLogger.Error and LogWarning calls moLogger.Warn. Log and LogXml stay at Debug, because they are trace output. I am not adding IsErrorEnabled-style checks. The string is already built before the logger call, so such a check saves nothing, and log4net filters by level on its own. The comment in LogError becomes false, so it changes to say that both sinks now get the same severity.

Here is an example with a logger whose threshold is INFO. LogWarning("engine is null") today sends a WARNING to TraceTool and a DEBUG entry to log4net, and the DEBUG entry is discarded. With the new lines, log4net records a WARN entry with the text "Ns.Type.Method - '' 7 - engine is null", assuming an unnamed thread with id 7. LogError(e.ToString()) likewise moves from a discarded DEBUG entry to a kept ERROR entry. The message text and the prefix are unchanged. Only the level differs.

The failure handling stays the same. LogWarning still passes its own exception to LogError, which swallows failures. A test should attach a memory appender, call LogError and LogWarning, and check that the entries carry the ERROR and WARN levels with the same prefix and text as before. It should also check that Log still produces a Debug entry. Existing tests that assert "Debug: " text probably cover only Log, but any that cover LogError or LogWarning still have to be checked.

@@ -80,9 +80,9 @@
                 msgPart.Append(msg);
                 if (moLogger != null)
                 {
-                    // log4net gets errors at Debug level, like ordinary messages; only TraceTool
-                    // marks them as errors.
-                    moLogger.Debug(msgPart.ToString());
+                    // log4net gets errors at Error level, matching the TraceTool Error node, so a
+                    // threshold above DEBUG keeps them.
+                    moLogger.Error(msgPart.ToString());
                 }
             }
             catch (Exception)
@@ -103,7 +103,7 @@
                 msgPart.Append(msg);
                 if (moLogger != null)
                 {
-                    moLogger.Debug(msgPart.ToString());
+                    moLogger.Warn(msgPart.ToString());
                 }
             }
             catch (Exception err)
